Resetting the auto-checkout settings does not clear them fully. If the list holds more than ten steps, only the first ten are blanked, so old key presses and clicks further down survive a reset and stay part of the settings. The delay also comes back as 0, although fresh settings start at 300 and every other number returns to its starting value. After a reset there should be exactly ten blank steps, and the step, period, amount and delay should all match those of new settings, so that nothing configured earlier can linger unnoticed.

resetData is meant to throw away whatever the user configured and leave a clean slate. Today it runs a loop with i from 0 to 9, adds a blank StepData on any pass where the list is still shorter than ten, and blanks the entry at index i. That covers short lists properly, but nothing in the method ever looks past index 9. The summary even says so: entries beyond that point are left as they are.

That matters because the list can grow. The comment on stepList says transformNewData and resetData both add to it and neither removes anything. Settings that already hold ten blank steps and then take in converted hotkeys or click positions therefore have real entries from index 10 onward. A reset blanks ten entries that were blank already and keeps precisely the ones the user wanted gone. Code that plays the steps in order probably still performs them.

Take a list of thirteen steps, the last three being real key presses. Under the present lines the count check is never true, indexes 0 to 9 are blanked, and the entries at 10, 11 and 12 keep their KeyCode, KeyType and positions. Under the new lines RemoveRange is called with start 10 and count 3, ten entries remain, and all ten are blanked. With seven steps both forms end at ten: the present loop adds one on each of its first three passes, and the new while loop adds three before any blanking starts.

The second fault is the delay. A new instance has delayMillisecond at 300, yet resetData assigns 0 to DelayMillisecond. The step goes back to -1, the period to 300 and the input amount to 0, each equal to its field initialiser, so the delay is the odd one out. If someone sets a delay of 450 and resets, they get 0 now, and will get 300. A zero delay probably means steps fire with no pause between them, which is a poor state for a reset to leave behind.

I think the cause of that mismatch is simply that each number is written twice, once on the field and once in resetData, with nothing tying them together. Changing the 0 to 300 would cure the symptom, but the two copies could drift apart again. I prefer private constants that both the initialisers and resetData read. They are compile-time constants rather than instance state, so they should not show up in the JSON that clone relies on, though a quick look at the serialised text is cheap.

For the extra steps there are two reasonable outcomes: blank all of them, or cut the list back to ten. Blanking everything would stop old actions from surviving, but the list would stay at its longest length for good, and two resets could leave lists of different sizes. The method already treats ten as its target when the list is short, so trimming a long list to the same number gives one predictable result whatever came before.

I also considered clearing the list and adding ten new StepData objects. That is shorter, but it replaces objects that other code, such as a settings form, may be holding. The present method mutates the first ten entries in place, and I want to keep that. Trimming the tail, topping up and then blanking what remains preserves both the list instance and the identity of those first entries. The same fields get the same blank values as before, including -1 for X and Y.

With the length settled first, the blanking loop no longer has to grow the list as it goes. A foreach over StepList is safe there because the loop body only changes properties of each entry and never the list itself. The long comment explaining why index i is always valid loses its subject, so it goes, and the few words that replace it explain why the tail has to be dropped.

Callers will notice two differences. StepList can become shorter after a reset, so anything that remembers an index of 10 or more has to cope; Step itself goes back to -1, as it does now, which should cover the current position. The delay after a reset reads 300 instead of 0. Whether some form shows or depends on that zero still has to be checked. Settings already saved with a delay of 0 are not altered merely by this, since only a reset assigns the value.

A test should start from thirteen configured steps and expect exactly ten, all with KeyType NONE, an empty KeyText and -1 for both coordinates. It should repeat that from an empty list, from seven and from exactly ten, and check that the first StepData is still the same object afterwards. A further case should change all four numbers, reset, and compare them with a newly built instance rather than with literals, which pins down the rule that the present delay breaks. The comments describing the old behaviour need to change along with it.

@@ -2,8 +2,8 @@
  * Holds the auto-checkout settings: an ordered list of steps plus a run period, an input amount
  * and a delay. It also keeps two older lists, one of hotkeys and one of click locations.
  * transformNewData turns one of those older lists into steps and then empties both lists.
- * resetData rebuilds the first ten steps as blank entries and restores the numeric settings. clone
- * makes a separate copy by writing the object to JSON and reading it back.
+ * resetData leaves exactly ten blank steps and puts the numeric settings back to the values of a
+ * new instance. clone makes a separate copy by writing the object to JSON and reading it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
     class AutoCheckoutSettingData
     {
+        /// <summary>
+        /// Number of blank steps that resetData leaves in the list.
+        /// </summary>
+        private const int RESET_STEP_COUNT = 10;
+        // Starting values of the numeric settings. The fields and resetData both use them, so a
+        // reset always matches a new instance.
+        private const int DEFAULT_STEP = -1;
+        private const int DEFAULT_PERIOD_SECOND = 300;
+        private const int DEFAULT_INPUT_AMOUNT = 0;
+        private const int DEFAULT_DELAY_MILLISECOND = 300;
+
         /// <summary>
         /// Older list of key-press entries. transformNewData turns it into steps and then empties
         /// it.
@@ -24,23 +35,23 @@
         /// </summary>
         private List<ClickLoactionData> mouseList = new List<ClickLoactionData>();
         /// <summary>
-        /// Ordered steps used by the current settings. transformNewData and resetData both add to
-        /// it, and neither one removes entries.
+        /// Ordered steps used by the current settings. transformNewData only adds to it. resetData
+        /// adds or removes entries until the list has RESET_STEP_COUNT of them.
         /// </summary>
         private List<StepData> stepList = new List<StepData>();
         /// <summary>
         /// Starts at -1. resetData sets it back to -1.
         /// </summary>
-        private int step = -1;
+        private int step = DEFAULT_STEP;
         /// <summary>
         /// Starts at 300. resetData sets it back to 300.
         /// </summary>
-        private int periodSecond = 300;
-        private int inputAmount = 0;
+        private int periodSecond = DEFAULT_PERIOD_SECOND;
+        private int inputAmount = DEFAULT_INPUT_AMOUNT;
         /// <summary>
-        /// A new instance starts at 300, but resetData sets this to 0.
+        /// Starts at 300. resetData sets it back to 300.
         /// </summary>
-        private int delayMillisecond = 300;
+        private int delayMillisecond = DEFAULT_DELAY_MILLISECOND;
 
         public AutoCheckoutSettingData() { }
 
@@ -83,24 +94,26 @@
         }
 
         /// <summary>
-        /// Makes sure at least ten steps exist and blanks the first ten. Entries past index 9 are
-        /// left as they are.
+        /// Leaves exactly RESET_STEP_COUNT steps, all blank, and sets every numeric setting back to
+        /// its starting value. Steps that stay in the list are blanked in place, not replaced.
         /// </summary>
         public void resetData()
         {
             hotKeyList.Clear();
             mouseList.Clear();
-            for (int i = 0; i < 10;++i )
+            // Steps past the limit may still hold real key presses or clicks, so they are dropped
+            // instead of surviving the reset.
+            if (StepList.Count > RESET_STEP_COUNT)
             {
-                // Each pass adds at most one step, so the list always has at least i+1 entries
-                // before it is indexed. Example: starting from 7 steps, passes 0, 1 and 2 each add
-                // one, reaching 10, and no more are added after that.
-                if (StepList.Count < 10)
-                {
-                    StepList.Add(new StepData());
-                }
+                StepList.RemoveRange(RESET_STEP_COUNT, StepList.Count - RESET_STEP_COUNT);
+            }
+            while (StepList.Count < RESET_STEP_COUNT)
+            {
+                StepList.Add(new StepData());
+            }
 
-                StepData step = StepList[i];
+            foreach (StepData step in StepList)
+            {
                 step.ClickCount = 0;
                 step.KeyCode = System.Windows.Forms.Keys.None;
                 step.KeyType = StepType.NONE;
@@ -110,10 +123,10 @@
                 step.X = -1;
                 step.Y = -1;
             }
-            DelayMillisecond = 0;
-            PeriodSecond = 300;
-            Step = -1;
-            InputAmount = 0;
+            DelayMillisecond = DEFAULT_DELAY_MILLISECOND;
+            PeriodSecond = DEFAULT_PERIOD_SECOND;
+            Step = DEFAULT_STEP;
+            InputAmount = DEFAULT_INPUT_AMOUNT;
         }
 
         public List<HotkeyData> HotKeyList
